A device node gives no way to ask which Google traits it will report with its current bindings. The rules are only partly obvious. RunCycle needs three references bound together. TemperatureSetting needs Mode plus a single setpoint, the high/low pair, or the ambient temperature. Pausable and SceneReversible depend on a second reference. Today the only way to check a configuration is to run the whole device listing and inspect its output. The device should answer these questions itself, from its own bindings, without building a report, so that a misconfigured device can be spotted.

The Device node today is a bag of settings. Each trait has one or more references that the constructor creates unbound and that Init passes the Host to. The decision about which traits a device reports is made elsewhere, in GetDevices, by testing Empty on those references. The doc comments on the properties spell out the rules. RunCycle is reported only when CurrentCycleReference, CurrentTotalRemainingTimeReference and CurrentCycleRemainingTimeReference are all bound, and "binding any two of the three reports nothing". TemperatureSetting needs ThermostatModeReference plus at least one of the single setpoint, the high and low pair together, or the ambient temperature. Pausable follows PauseReference, but only once StartReference is bound, and SceneReversible follows SceneDeactivationReference in the same way.

The gap is that none of this can be asked of the device itself. To see whether a configuration does what its author intended, someone has to produce the full device list and look for the trait there. The compound rules are the likely traps: a user who binds Mode and Setpoint High expects a thermostat and gets nothing. Nothing on the node says so.

I want the device to answer, from its own references, whether each compound trait will be reported, whether the two dependent attributes hold, and which traits its bindings switch on overall. All of it should be read-only and based only on Empty, the same test GetDevices already applies to these references, including on the FunctionReference scene properties.

I am choosing methods over get-only properties on purpose. The class is a settings node: public properties carry SettingInfo and are presumably picked up by the host's settings grid and its persistence. A computed property might be shown as a setting or, worse, be touched by whatever stores the node. Methods stay out of both. No stored format changes, no existing property changes, and the constructor and Init stay as they are.

I place each check next to the region whose references it reads. HasRunCycleTrait sits under the run cycle references, HasSceneTrait and IsSceneReversible under the scene functions, HasStartStopTrait and IsPausable under the start/stop references, and HasTemperatureSettingTrait under the thermostat unit. The overall list, GetReportedTraits, goes after Init and needs List<String>, so System.Collections.Generic joins the usings.

The single-reference traits get no named method of their own. OnOff, Brightness, Color, Dock, Color Temperature, Fan Speed and Temperature Control each come down to one Empty test. A method per trait would only repeat that, so GetReportedTraits tests them inline. For Fan Speed the property comment does not literally say "reported when bound". I infer that from the parallel with the other trait references, and it still has to be checked against GetDevices. The names in the list are the trait names the property comments already use, except FanSpeed, which no property comment names: OnOff, Brightness, ColorSpectrum, Dock, ColorTemperature, RunCycle, Scene, StartStop, TemperatureSetting, FanSpeed and TemperatureControl. They are listed in the order the properties are declared. I make no promise that this matches the order in the reported device, and the comment on the method says so.

IsPausable and IsSceneReversible return false when their primary reference is unbound, even if the secondary one is bound. That matches the comments, which say PauseReference and SceneDeactivationReference are read only when StartReference or SceneActivationReference is bound. Outside that case the attribute is simply not sent, and false is the honest answer to "will this device be reported as pausable".

The edge cases are all about which references count. NextCycleReference and RunCycleLanguage do not take part in HasRunCycleTrait, because the comments say GetDevices does not read them for the decision. ThermostatHumidityAmbientReference and TemperatureControlAmbientReference likewise play no part. The high and low setpoints count only as a pair. Min/max values such as ColorTemperatureMin or the Celsius thresholds never affect whether a trait is reported, so the new methods ignore them. Whether such ranges are sensible is a separate question that I leave alone.

Take a device with ThermostatModeReference and ThermostatHighSetpointReference bound and nothing else. Today the node offers no answer, and the listing would omit TemperatureSetting without explanation. With the new methods, HasTemperatureSettingTrait returns false and GetReportedTraits returns an empty array. Add ThermostatAmbientReference and the method returns true, and the list becomes just TemperatureSetting, even though the low setpoint is not bound, exactly as the ambient comment describes.

A second case: OnOffTrait, CurrentCycleReference and CurrentTotalRemainingTimeReference are bound, and StartReference and PauseReference are bound too. HasRunCycleTrait is false because CurrentCycleRemainingTimeReference is still empty, HasStartStopTrait and IsPausable are both true, and GetReportedTraits returns OnOff and StartStop. Unbinding StartReference makes IsPausable false even though PauseReference stays bound.

Nothing existing needs to change for this. GetDevices keeps its own conditions. It would be a natural later step for it to call these methods so the rules live in one place, but that belongs to that class. Until then the two must be kept in step by hand, and the method comments state the rules plainly so a divergence is easy to spot. The existing doc comments stay true: none of them claims the device cannot report on itself.

A test should pin down the boundaries rather than the happy path. It should cover every two-of-three combination of the run cycle references giving false and all three giving true. It should cover Mode alone, Mode plus only one of the high/low pair, and Mode plus the pair, single setpoint or ambient. Pause or scene deactivation bound without their primary reference should give false. A freshly constructed device, with every reference unbound, should give an empty trait list.

@@ -10,6 +10,7 @@
 namespace NORSAVANGoogleSmartHome {
 
     using System;
+    using System.Collections.Generic;
 
     using MelviLix.Attributes;
     using MelviLix.Data;
@@ -171,6 +172,16 @@
              Category = "Run Cycle Trait",
              ObjectReferenceTypeFilter = "System.Int32, mscorlib; System.Double, mscorlib")]
         public ValueReference CurrentCycleRemainingTimeReference { get; set; }
+
+        /// <summary>
+        /// True when all three references RunCycle needs are bound. NextCycleReference and
+        /// RunCycleLanguage take no part in the decision.
+        /// </summary>
+        public Boolean HasRunCycleTrait() {
+            return !this.CurrentCycleReference.Empty &&
+                   !this.CurrentTotalRemainingTimeReference.Empty &&
+                   !this.CurrentCycleRemainingTimeReference.Empty;
+        }
         #endregion
 
         #region ---------- Scene Trait ----
@@ -192,6 +203,20 @@
              Description = "Scene deactivation.",
              Category = "Scene Traits")]
         public FunctionReference SceneDeactivationReference { get; set; }
+
+        /// <summary>
+        /// True when SceneActivationReference is bound.
+        /// </summary>
+        public Boolean HasSceneTrait() {
+            return !this.SceneActivationReference.Empty;
+        }
+
+        /// <summary>
+        /// True only when the Scene trait is reported and SceneDeactivationReference is bound.
+        /// </summary>
+        public Boolean IsSceneReversible() {
+            return this.HasSceneTrait() && !this.SceneDeactivationReference.Empty;
+        }
         #endregion
 
         #region -------- Start Stop Trait -
@@ -214,6 +239,20 @@
              Category = "StartStop Trait",
              ObjectReferenceTypeFilter = "System.Boolean, mscorlib")]
         public ValueReference PauseReference { get; set; }
+
+        /// <summary>
+        /// True when StartReference is bound.
+        /// </summary>
+        public Boolean HasStartStopTrait() {
+            return !this.StartReference.Empty;
+        }
+
+        /// <summary>
+        /// True only when the StartStop trait is reported and PauseReference is bound.
+        /// </summary>
+        public Boolean IsPausable() {
+            return this.HasStartStopTrait() && !this.PauseReference.Empty;
+        }
         #endregion
 
         #region - Temperature Setting Trait -
@@ -292,6 +331,19 @@
              Description = "C or F. The unit the device is set to by default. The device \"speaks\" using its display unit.",
              Category = "Temperature Control Trait")]
         public ControlTemperatureUnits ThermostatTemperatureUnit { get; set; }
+
+        /// <summary>
+        /// True when Mode is bound and either the single setpoint, both the high and low
+        /// setpoints, or the ambient temperature is bound. Humidity takes no part.
+        /// </summary>
+        public Boolean HasTemperatureSettingTrait() {
+            if (this.ThermostatModeReference.Empty) {
+                return false;
+            }
+            return !this.ThermostatSingleSetpointReference.Empty ||
+                   (!this.ThermostatHighSetpointReference.Empty && !this.ThermostatLowSetpointReference.Empty) ||
+                   !this.ThermostatAmbientReference.Empty;
+        }
         #endregion
 
         #region - Fan Speed Trait -
@@ -437,5 +489,49 @@
             this.TemperatureControlSetpointReference.Init(Host);
             this.TemperatureControlAmbientReference.Init(Host);
         }
+
+
+        /// <summary>
+        /// Names the traits the current bindings switch on, in the order the properties are
+        /// declared here, which need not be the order they are reported in. Only Empty is tested;
+        /// no value is read.
+        /// </summary>
+        public String[] GetReportedTraits() {
+            List<String> traits = new List<String>();
+            if (!this.OnOffTrait.Empty) {
+                traits.Add("OnOff");
+            }
+            if (!this.BrightnessTrait.Empty) {
+                traits.Add("Brightness");
+            }
+            if (!this.ColorTrait.Empty) {
+                traits.Add("ColorSpectrum");
+            }
+            if (!this.DockTrait.Empty) {
+                traits.Add("Dock");
+            }
+            if (!this.ColorTemperatureTrait.Empty) {
+                traits.Add("ColorTemperature");
+            }
+            if (this.HasRunCycleTrait()) {
+                traits.Add("RunCycle");
+            }
+            if (this.HasSceneTrait()) {
+                traits.Add("Scene");
+            }
+            if (this.HasStartStopTrait()) {
+                traits.Add("StartStop");
+            }
+            if (this.HasTemperatureSettingTrait()) {
+                traits.Add("TemperatureSetting");
+            }
+            if (!this.FanSpeedTrait.Empty) {
+                traits.Add("FanSpeed");
+            }
+            if (!this.TemperatureControlSetpointReference.Empty) {
+                traits.Add("TemperatureControl");
+            }
+            return traits.ToArray();
+        }
     }
 }
